The field properties that describe a cell's borders don't always describe one border. The left border colour comes from the cell's style, but the left border style and width come from the cell's own border, so the three values can disagree. On a spacer record, the top border style is taken from the previous row's bottom border, while the top colour and width still come from the real row's top border. The lines drawn in reports can therefore mix attributes of two different borders. Each side's colour, style and width should come from the same border.

The reader hands Reporting Services twelve border properties per field: colour, style and width for each of the left, right, top and bottom sides. These are property indices 8 to 19 in GetPropertyValue. Each index is handled by its own case, and each case picks its source cell and border by itself. Nothing ties the three attributes of one side together, and in two places they have drifted apart.

The first drift is on the left side. Case 8 returns HexFromColor of Cells[fieldIndex, m_currentRow].Style.BorderLeft.Color. Cases 9 and 10 read the cell's own BorderLeft, not the style's. The right, top and bottom colours in cases 11, 14 and 17 also read the cell's border directly. So the left colour is the only border attribute taken from the style. The cell's border is probably the one that the layout has settled for that position, so it can differ from what the style declares. When they differ, the report draws a left line with the cell border's style and width in the style's colour.

The second drift is on spacer records. Case 15 already decides that a spacer's top edge continues the previous row's bottom border. For m_currentRow greater than 0 it returns Cells[fieldIndex, m_currentRow - 1].BorderBottom.Style. For the first row it returns "None". Cases 14 and 16, the top colour and width, ignore m_spaceRow entirely and read the current row's BorderTop. For any spacer after the first row, the top line therefore gets its style from the row above and its colour and width from the row below.

An example shows the effect. Say row 1's cells have a solid black bottom border of width 1, and row 2 has SpaceBefore greater than 0 with a dotted grey top border of width 2. On the spacer record before row 2, the code returns the style "Solid" for index 15, the grey hex for index 14 and "2pt" for index 16. That describes neither border. After the fix the same record returns "Solid", the black hex and "1pt", which is exactly row 1's bottom border. The spacer's bottom edge in cases 17 to 19 is already consistent: all three attributes come from the current row's BorderTop, so that border moves intact to the spacer's lower edge.

The comment above case 4 says that the left and right colours and all widths read the real row's cell even on spacer records. That states how things work today, not a deliberate design. For the left and right sides it does no harm, because the spacer's side style is "None" and nothing is drawn. For the top width it is the bug itself, because the spacer's top border is drawn with the previous row's style.

Patching cases 14 and 16 in place would add two more copies of the m_spaceRow and m_currentRow > 0 test that case 15 already contains. Case 8 would still be a standalone line that the next person could get wrong again. I would rather make the choice of border once per side, in a single place. All twelve cases then read colour, style and width from whatever that one choice produced. That makes the consistency structural instead of something each case has to repeat.

So I introduce a small private enum for the four sides and a private ResolveBorder method. Given a side, it returns the row and the side whose border describes that edge of the current record, and whether a border is drawn there at all. For a real row the answer is always the current row and the same side. For a spacer, the top side maps to the previous row's bottom, and to no border on the first row. The bottom side maps to the current row's top. The left and right sides map to no border. These are exactly the rules now spread across cases 9, 12, 15, 17, 18 and 19. The comments about them move into ResolveBorder so the reasons stay next to the rules.

When ResolveBorder reports that no border is drawn, it still fills in the current row and the requested side. The colour and width helpers can then use those values unchanged. I chose this so that everything outside the two drifts keeps returning what it returns now. A spacer's left and right colours and widths remain the current row's left and right values. The first row's spacer keeps the current row's top colour and width next to its "None" style. Those values are invisible under a "None" style anyway. Switching them to white or zero would change output that nobody asked to change.

Three private helpers, BorderColorText, BorderStyleText and BorderWidthText, turn the resolved row and side into the strings the cases return today. They use HexFromColor for colours, Style.ToString() for styles, and Width.ToString() plus "pt" for widths. The style helper returns "None" when ResolveBorder reports no border. The helpers switch on the resolved side and read BorderLeft, BorderRight, BorderTop or BorderBottom of Cells[fieldIndex, row]. I write them with plain switches and explicit local declarations rather than inferred types, in keeping with the rest of the file. I don't need to name the border type itself, because each helper reads only one attribute through the cell. I keep the width formatting exactly as it is, with the parameterless ToString() and the "pt" suffix. Changing it to the invariant culture might be worthwhile, but it is a separate question and would change output in some locales.

After the change, cases 8 to 19 become one-line calls to these helpers. Indices, property names, the property count of 21 and the "Should not happen!" fallback stay as they are. GetPropertyName is untouched, so the field property names Reporting Services sees do not change.

Callers will notice three differences. Index 8 now reports the cell's own left border colour for every record, where it used to report the style's. On spacer records after the first row, indices 14 and 16 now report the previous row's bottom colour and width. Every other index returns the same string for the same record as before, including all the spacer cases in 9, 12, 15, 17, 18 and 19. The comment above case 4 has to be reduced to what still holds: font style, family and weight are still read from the real row regardless of spacer state.

Edge cases follow from how ResolveBorder is written. A spacer on row 0 has m_currentRow equal to 0, so its top resolves to no border, and the code never indexes row -1. Before the first Read, m_currentRow is -1 and the helpers index Cells with it, just as the old cases did, so that behaviour is unchanged. A table where no row has SpaceBefore never sets m_spaceRow. For such tables only index 8 can change, and only when the style's left colour differs from the cell's left border colour.

A test should build a two-row document whose second row has SpaceBefore greater than 0 and whose two rows have clearly different borders. On the spacer record, it should assert that indices 14, 15 and 16 all match row 0's bottom border. Indices 17, 18 and 19 should match row 1's top border, and indices 9 and 12 should be "None". A second document with SpaceBefore on row 0 should check that index 15 is "None" on its spacer and that nothing reads out of range. A third case should set a cell's left border colour different from its style's left border colour and check that index 8 follows the cell's border.

@@ -40,6 +40,56 @@
 		/// not advanced for a spacer.
 		/// </summary>
 		bool m_spaceRow = false;
+
+		/// <summary>
+		/// The four sides of a cell, used to name a border edge of a record and the cell border
+		/// that describes it.
+		/// </summary>
+		private enum BorderSide
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
+		/// <summary>
+		/// Finds the cell border that describes the given edge of the current record, so that the
+		/// colour, style and width of one edge always come from the same border. Returns false when
+		/// the record draws no border on that edge. In that case row and source still name the
+		/// current row and the same side.
+		/// </summary>
+		private bool ResolveBorder(BorderSide side, out int row, out BorderSide source)
+		{
+			row = m_currentRow;
+			source = side;
+			if (!m_spaceRow)
+				return true;
+			switch (side)
+			{
+				case BorderSide.Top:
+				{
+					// A spacer's top border repeats the previous row's bottom border, and the first
+					// row's spacer has none.
+					if (m_currentRow > 0)
+					{
+						row = m_currentRow - 1;
+						source = BorderSide.Bottom;
+						return true;
+					}
+					return false;
+				}
+				case BorderSide.Bottom:
+				{
+					// A spacer's bottom border takes the real row's top border, so the line sits
+					// on the spacer's lower edge.
+					source = BorderSide.Top;
+					return true;
+				}
+			}
+			// Spacers draw no side borders.
+			return false;
+		}
 
 		#region IDataReader Members
 
@@ -196,8 +246,8 @@
 				}
 				case 4: 
 				{
-					// Font style, family, weight, the left and right colours and all widths read
-					// the real row's cell, even for spacer records.
+					// Font style, family and weight read the real row's cell, even for spacer
+					// records.
 					if (m_document.Table.Cells[fieldIndex, m_currentRow].Style.FontDescriptor.Italic)
 						return "Italic";
 					else
@@ -218,64 +268,20 @@
 					else
 						return "Normal";
 				}
-				case 8: return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, m_currentRow].Style.BorderLeft.Color);
-				case 9: 
-				{
-					// Spacers draw no side borders.
-					if (m_spaceRow)
-						return "None";
-					else
-						return m_document.Table.Cells[fieldIndex, m_currentRow].BorderLeft.Style.ToString();
-				}
-				case 10: return m_document.Table.Cells[fieldIndex, m_currentRow].BorderLeft.Width.ToString()+"pt";
-				case 11: return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, m_currentRow].BorderRight.Color);
-				case 12: 
-				{
-					if (m_spaceRow)
-						return "None";
-					else
-						return m_document.Table.Cells[fieldIndex, m_currentRow].BorderRight.Style.ToString();
-				}
-				case 13: return m_document.Table.Cells[fieldIndex, m_currentRow].BorderRight.Width.ToString()+"pt";
-				case 14: return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, m_currentRow].BorderTop.Color);
-				case 15: 
-				{
-					// A spacer's top border repeats the previous row's bottom style, and the first
-					// row's spacer has none.
-					if (m_spaceRow)
-					{
-						if (m_currentRow > 0)
-							return m_document.Table.Cells[fieldIndex, m_currentRow - 1].BorderBottom.Style.ToString();
-						else
-							return "None";
-					}
-					else
-						return m_document.Table.Cells[fieldIndex, m_currentRow].BorderTop.Style.ToString();
-				}
-				case 16: return m_document.Table.Cells[fieldIndex, m_currentRow].BorderTop.Width.ToString()+"pt";
-				case 17: 
-				{
-					// A spacer's bottom border takes the real row's top border, so the line sits
-					// on the spacer's lower edge.
-					if (m_spaceRow)
-						return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, m_currentRow].BorderTop.Color);
-					else
-						return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, m_currentRow].BorderBottom.Color);
-				}
-				case 18: 
-				{
-					if (m_spaceRow)
-						return m_document.Table.Cells[fieldIndex, m_currentRow].BorderTop.Style.ToString();
-					else
-						return m_document.Table.Cells[fieldIndex, m_currentRow].BorderBottom.Style.ToString();
-				}
-				case 19: 
-				{
-					if (m_spaceRow)
-						return m_document.Table.Cells[fieldIndex, m_currentRow].BorderTop.Width.ToString()+"pt";
-					else
-						return m_document.Table.Cells[fieldIndex, m_currentRow].BorderBottom.Width.ToString()+"pt";
-				}
+				// Each edge's colour, style and width come from the one cell border that
+				// ResolveBorder picks for it.
+				case 8: return BorderColorText(fieldIndex, BorderSide.Left);
+				case 9: return BorderStyleText(fieldIndex, BorderSide.Left);
+				case 10: return BorderWidthText(fieldIndex, BorderSide.Left);
+				case 11: return BorderColorText(fieldIndex, BorderSide.Right);
+				case 12: return BorderStyleText(fieldIndex, BorderSide.Right);
+				case 13: return BorderWidthText(fieldIndex, BorderSide.Right);
+				case 14: return BorderColorText(fieldIndex, BorderSide.Top);
+				case 15: return BorderStyleText(fieldIndex, BorderSide.Top);
+				case 16: return BorderWidthText(fieldIndex, BorderSide.Top);
+				case 17: return BorderColorText(fieldIndex, BorderSide.Bottom);
+				case 18: return BorderStyleText(fieldIndex, BorderSide.Bottom);
+				case 19: return BorderWidthText(fieldIndex, BorderSide.Bottom);
 				case 20: 
 				{
 					// Empty and non-string cells are right-aligned. Only string cells use the
@@ -292,6 +298,59 @@
 
 		#endregion
 
+		/// <summary>
+		/// Colour of the border that describes the given edge of the current record, as hex.
+		/// </summary>
+		private string BorderColorText(int fieldIndex, BorderSide side)
+		{
+			int row;
+			BorderSide source;
+			ResolveBorder(side, out row, out source);
+			switch (source)
+			{
+				case BorderSide.Left: return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, row].BorderLeft.Color);
+				case BorderSide.Right: return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, row].BorderRight.Color);
+				case BorderSide.Top: return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, row].BorderTop.Color);
+			}
+			return DocModel.Document.HexFromColor(m_document.Table.Cells[fieldIndex, row].BorderBottom.Color);
+		}
+
+		/// <summary>
+		/// Style of the border that describes the given edge of the current record, or "None"
+		/// when the record draws no border there.
+		/// </summary>
+		private string BorderStyleText(int fieldIndex, BorderSide side)
+		{
+			int row;
+			BorderSide source;
+			if (!ResolveBorder(side, out row, out source))
+				return "None";
+			switch (source)
+			{
+				case BorderSide.Left: return m_document.Table.Cells[fieldIndex, row].BorderLeft.Style.ToString();
+				case BorderSide.Right: return m_document.Table.Cells[fieldIndex, row].BorderRight.Style.ToString();
+				case BorderSide.Top: return m_document.Table.Cells[fieldIndex, row].BorderTop.Style.ToString();
+			}
+			return m_document.Table.Cells[fieldIndex, row].BorderBottom.Style.ToString();
+		}
+
+		/// <summary>
+		/// Width of the border that describes the given edge of the current record, in points.
+		/// </summary>
+		private string BorderWidthText(int fieldIndex, BorderSide side)
+		{
+			int row;
+			BorderSide source;
+			ResolveBorder(side, out row, out source);
+			switch (source)
+			{
+				case BorderSide.Left: return m_document.Table.Cells[fieldIndex, row].BorderLeft.Width.ToString()+"pt";
+				case BorderSide.Right: return m_document.Table.Cells[fieldIndex, row].BorderRight.Width.ToString()+"pt";
+				case BorderSide.Top: return m_document.Table.Cells[fieldIndex, row].BorderTop.Width.ToString()+"pt";
+			}
+			return m_document.Table.Cells[fieldIndex, row].BorderBottom.Width.ToString()+"pt";
+		}
+
 		void IDisposable.Dispose()
 		{
 		}
